The best-price test swaps in its own login ID without first establishing the usual login state, so what it runs under can depend on which tests ran before it. It also never checks that the usual login ID is back afterwards, so a leak would surface in some unrelated test. It should start from a known state and fail itself if the login ID is not restored.

The opening comment says that several tests read the static login state and therefore call Program.SignIn first. The best-price test reads that state too, since its own comment says the best-price setting is read for the signed-in account, yet it only assigns cscCommon.cscLogin.gsLoginID and goes straight into the try block. Whatever else a sign-in sets up is then either left over from an earlier test or not set at all. The expected 202500 holds as long as the price code needs nothing but the ID, and probably also when another test has already signed in, but the test itself guarantees neither.

The second gap is at the other end. The test relies on Program.SignIn to put the usual ID back, and nothing confirms that it does. Suppose a sign-in kept an ID that is already set. Under the present lines both prices still come out as 202500, the test passes, and the swapped ID stays in the static field for whichever test runs next. With the new lines the ID noted before the swap is compared with the one found after the finally block. The two differ in that case, and the failure lands on the test that caused it.

I sign in at the start of this test, directly before the swap, and keep the ID in a local, sUsualLoginID. Moving the sign-in into a constructor would cover every test in the class, but it would also change the starting state of tests that do not ask for a login, and this problem belongs to the one test that replaces the ID. Writing the noted ID back by hand is another possibility. I decide against it because it would restore one field and hide a sign-in that fails to restore it, while the rest of the login state could still be wrong.

Order matters in two spots. The sign-in has to come before the ID is assigned, otherwise it would overwrite the swapped ID and the best-price setting would be looked up for the wrong account. The comparison has to come after the finally block, because only then has the second sign-in run. I put it ahead of the price assertions so that a leaked ID is reported even when a price is wrong as well. If the price call itself throws, the comparison is not reached, which is fine: the original exception is the more useful failure.

For a normal run nothing about the prices moves: the inputs are the same and both the retail and the sale price must still be 202500. The check assumes that two sign-ins give the same login ID, which is what the opening comment means by the usual state. That comment has to change as well, since it should now say that this test signs in first and verifies the ID at the end.

@@ -3,8 +3,10 @@
  * hundred through three entry points: plain, per mall, and string. Other tests cover the
  * result-price detail when the sale price is blank, the best-price choice between two computed
  * prices, the option-code colour list and the common replacement pass. Several tests read the
- * static login state, so they call Program.SignIn first. The best-price test sets its own login ID
- * and signs in again in a finally block so later tests see the usual state.
+ * static login state, so they call Program.SignIn first. The best-price test does so too, then
+ * swaps in its own login ID and signs in again in a finally block so later tests see the usual
+ * state. It also checks that the usual login ID is back, so that a leaked ID fails there and not
+ * in some later test.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -83,8 +85,12 @@
             string sSrprice = "150000";
             StringBuilder sb = new StringBuilder();
             bool bCustSetYes = false;
+            // A full sign-in comes first, so the rest of the login state does not depend on which
+            // tests ran before this one. The usual login ID is kept for the check after the call.
+            Program.SignIn();
+            string sUsualLoginID = cscCommon.cscLogin.gsLoginID;
             // The best-price setting is read for the signed-in account, so the static login ID is
-            // swapped for this call only.
+            // swapped for this call only. The swap must follow the sign-in, which sets the ID.
             cscCommon.cscLogin.gsLoginID = "caldemex";
             try
             {
@@ -97,6 +103,10 @@
                 // Signing in again restores the static login state even if the call throws.
                 Program.SignIn();
             }
+
+            // The swapped login ID must not leak into later tests. This is checked before the
+            // prices so that a leak is reported even when a price is wrong as well.
+            Assert.Equal(sUsualLoginID, cscCommon.cscLogin.gsLoginID);
 
             // The lower of the two figures, 202500, must replace both the retail and the sale
             // price.
